The about information for a product says what colour the version text has, where it sits and how large it is, but not which typeface or weight to use. A product whose artwork needs a bold or differently set version number cannot say so in its resources. Let each product give these through the string keys VersionFontName and VersionFontStyle, with Default counterparts as for the other values, and expose both on AboutInfo under the same names. Products that set neither must load as they do now, a bad style must not stop loading, and existing AboutInfo construction must keep compiling.

AboutInfo is the package a window receives when it wants to present a product's name and version. For the version text it carries three presentation values today: versionColor, offset and fontSize. Both GetAboutInfo overloads gather them from getColor, getSize and getFontSize with the same prefix and pass them to the constructor. Nothing in that hand-over says which font family the text should use or whether it is bold, italic or underlined.

The gap is awkward because the size is already configurable per product. A product can ask for large version text in a particular colour at a particular spot on its image, yet whatever draws the text has to choose the family and weight itself, probably with one fixed choice for every product. The resources are where the other per-product decisions live, so the typeface belongs there too.

Take a product with the prefix "Console." whose resources hold "Courier New" under Console.VersionFontName and "Bold, Italic" under Console.VersionFontStyle. Under the present lines neither string is ever asked for: the constructor receives a colour, an offset and a size, and the resulting record has no member that could return the other two. With the new lines VersionFontName is "Courier New" and VersionFontStyle is FontStyle.Bold combined with FontStyle.Italic, numerically 3.

Now take a product with no such keys, and no Default keys either, which is probably the state of every product until somebody adds entries. Both lookups give null, so VersionFontName stays null and VersionFontStyle is FontStyle.Regular. The colour, offset and size are computed by the same calls as before and passed in the same positions, so such a record differs only in having two more properties to read.

I return null for a missing family, not a hard-coded name. Inventing a family here would be a guess about what the windows draw with now, and a window that adopted the property could then change its appearance for products that never asked for it. Null has a plain meaning: the product has no preference, so the caller keeps its own font. For the style a neutral value already exists in Regular, so no null is needed there.

One alternative is to hand out a finished Font object in place of a name and a style. I decide against it because a Font is disposable, while these records are kept in mVersions and shared between callers; one window disposing its font would spoil it for the next. It would also force a family to be chosen when none is configured. Plain values next to the existing size let each caller build and dispose its own font.

Another alternative is a single combined string such as a family, a size and a style in one entry, read with a font converter. That would overlap with the FontSize key that getFontSize already reads, and I would need a rule for which of the two sizes wins. Separate keys keep each value independent: a product can ask for bold alone and leave the family and size to their own fallbacks.

For the style I use Enum.Parse with case ignored, because it already understands single names and comma-separated combinations, so "bold" and "Bold, Underline" both work. It throws on text it does not know, such as "Heavy", and on blank text. I catch that and fall back to Regular, because a typing mistake in a cosmetic entry should not prevent the about information from loading.

Enum.Parse has one trap: it also accepts numbers, including numbers that match no member. "16" would come back as a FontStyle value with a bit that means nothing, and the trouble would only surface later in whatever builds a font from it. I therefore check the result against the four real flags and treat anything outside them as Regular. Enum.IsDefined is not a substitute, since it would refuse the legitimate combination of Bold and Italic.

Blank entries deserve a deliberate rule. If DefaultVersionFontName names a family for all products, one product may still want none. A product entry that is present but blank is not null, so the Default is not consulted, and after trimming it becomes null. The style behaves alike: a blank product entry fails to parse and ends at Regular. Trimming also means that stray spaces around a family name do not reach the caller. I do not check that the family is installed, since that depends on the machine and belongs to the code that creates the font.

The AboutInfo constructor is public, so other code may call it with its present eight arguments. I keep that signature and let it forward to a ten-argument one with null and FontStyle.Regular. Optional parameters would be shorter, but they would replace the eight-argument constructor in the compiled assembly and break anything built against it without a rebuild. The two overloads differ in argument count, so no call becomes ambiguous.

Both GetAboutInfo overloads have to pass the values. Tests fetch records by name and by type, and a type and a string are two routes to the same kind of record. If only one of them filled the new properties, a product's typeface would depend on how the caller happened to ask. The record is stored right after construction in each overload, so the new values are cached with the rest, and asking twice for "ResourceTestsProduct" still gives the same instance. The properties have no setters, in line with VersionColor, since nothing here calls for changing them on a shared record.

The opening comment enumerates what an AboutInfo contains, so it would be out of date without the font name and style, and I extend it. The windows that draw the version text must read the new properties before anyone sees a difference on screen; that is probably a small follow-up wherever the font is created, and it still has to be checked. Until then the new properties are simply available and unused.

Tests should pin the fallback first: a product without entries, and without Default entries, gives a null name and Regular through both overloads. With test resources in place, "bold, italic" should give both flags, while "Heavy" and "16" should each give Regular without an exception, and a blank product name should win over a Default family. One further test should build an AboutInfo with eight arguments and confirm that it reports null and Regular while its colour, offset and size come back as passed in.

@@ -1,6 +1,7 @@
 /*
  * Builds AboutInfo records (product name, versions, image, legal text, version colour, offset,
- * font size) for a target class. Each value is read from the ApplicationVersion string resources
+ * font size, font name, font style) for a target class. Each value is read from the
+ * ApplicationVersion string resources
  * under a class-name prefix plus a suffix, with Default keys as fallbacks. Both GetAboutInfo
  * overloads create the shared ResourceManager on first use and then check a static Hashtable, so
  * each key's resources are read once per process. GetInternalVersion takes the internal version
@@ -61,7 +62,9 @@
                 Color versionColor = getColor( prefix );
                 Size offset = getSize( prefix );
                 float fontSize = getFontSize( prefix );
-                info = new AboutInfo( publishedName, internalVersion, version, productImage, legal, versionColor, offset, fontSize );
+                string fontName = getFontName( prefix );
+                FontStyle fontStyle = getFontStyle( prefix );
+                info = new AboutInfo( publishedName, internalVersion, version, productImage, legal, versionColor, offset, fontSize, fontName, fontStyle );
 				mVersions[ targetClassName ] = info;
 			}
 
@@ -101,7 +104,9 @@
                 Color versionColor = getColor( prefix );
                 Size offset = getSize( prefix );
                 float fontSize = getFontSize( prefix );
-                info = new AboutInfo( publishedName, internalVersion, version, productImage, legal, versionColor, offset, fontSize );
+                string fontName = getFontName( prefix );
+                FontStyle fontStyle = getFontStyle( prefix );
+                info = new AboutInfo( publishedName, internalVersion, version, productImage, legal, versionColor, offset, fontSize, fontName, fontStyle );
                 mVersions[ hashEntry ] = info;
             }
             else if( info.ProductImage == null )
@@ -201,6 +206,64 @@
             Size size = new Size( int.Parse( xString ), int.Parse( yString ) );
 
             return( size );
+        }
+
+        /// <summary>
+        /// Returns null when no font name is configured. A blank product entry also gives null,
+        /// which lets one product opt out of DefaultVersionFontName.
+        /// </summary>
+        private static string getFontName( string key )
+        {
+            string fontName = mResources.GetString( key + "VersionFontName" );
+            if( fontName == null )
+            {
+                fontName = mResources.GetString( "DefaultVersionFontName" );
+            }
+
+            if( fontName != null )
+            {
+                fontName = fontName.Trim();
+                if( fontName.Length == 0 )
+                {
+                    fontName = null;
+                }
+            }
+            return( fontName );
+        }
+
+        /// <summary>
+        /// Accepts FontStyle names in any case, alone or combined as in "Bold, Italic". Missing,
+        /// blank or unknown styles give Regular.
+        /// </summary>
+        private static FontStyle getFontStyle( string key )
+        {
+            string styleString = mResources.GetString( key + "VersionFontStyle" );
+            if( styleString == null )
+            {
+                styleString = mResources.GetString( "DefaultVersionFontStyle" );
+            }
+            if( styleString == null )
+            {
+                return FontStyle.Regular;
+            }
+
+            FontStyle style = FontStyle.Regular;
+            try
+            {
+                style = (FontStyle) Enum.Parse( typeof( FontStyle ), styleString, true );
+            }
+            catch( Exception )
+            {
+                style = FontStyle.Regular;
+            }
+
+            // Enum.Parse also takes numbers, so "16" would yield a value that is no style at all.
+            FontStyle known = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+            if( ( style & ~known ) != 0 )
+            {
+                style = FontStyle.Regular;
+            }
+            return style;
         }
 
         private static float getFontSize( string key )
@@ -270,9 +333,19 @@
         private Color versionColor;
         private Size offset;
         private float fontSize;
+        private string versionFontName;
+        private FontStyle versionFontStyle;
         private bool rebranded = false;
 
+        /// <summary>
+        /// Leaves the version font name unset and the version font style Regular.
+        /// </summary>
         public AboutInfo( string publishedName, string internalVersion, string externalVersion, Image productImage, string legal, Color versionColor, Size offset, float fontSize )
+            : this( publishedName, internalVersion, externalVersion, productImage, legal, versionColor, offset, fontSize, null, FontStyle.Regular )
+        {
+        }
+
+        public AboutInfo( string publishedName, string internalVersion, string externalVersion, Image productImage, string legal, Color versionColor, Size offset, float fontSize, string versionFontName, FontStyle versionFontStyle )
         {
             this.publishedName     = publishedName;
             this.internalVersion   = internalVersion;
@@ -282,6 +355,22 @@
             this.versionColor      = versionColor;
             this.offset            = offset;
             this.fontSize          = fontSize;
+            this.versionFontName   = versionFontName;
+            this.versionFontStyle  = versionFontStyle;
+        }
+
+        /// <summary>
+        /// Font family for the version text, or null when the product states no preference and
+        /// the caller should keep its own font.
+        /// </summary>
+        public string VersionFontName
+        {
+            get{ return versionFontName;}
+        }
+
+        public FontStyle VersionFontStyle
+        {
+            get{ return versionFontStyle;}
         }
 
         public Size Offset
